When the decoder gives up on a datagram partway through, nothing tells the caller: the datagram never reaches the queue and the loss looks like silence on the line. Callers need a running total of datagrams dropped this way, so they can notice a bad link or a mismatched protocol description.

Two branches drop a datagram in progress. One is taken when CurrentArguments is null after the header is read, the other when the size field cannot be read as a uint32 or asks for more bytes than DatagramBufferCapacity. Both only set DecodingState back to Initialize and return true, so decoding carries on and the datagram is never queued. From outside, that is the same as the datagram never having been sent.

I want a public read-only count on the decoder. Throwing would stop decoding where it now recovers, and queueing a half-built datagram would hand callers something they do not get today. A number leaves the flow of datagrams alone, and callers who ignore it notice no difference. Since both branches do the same thing, I put the count and the state change in one private method, so that neither can happen without the other there.

Take a buffer capacity of 1000 and a size field of 300 for 4-byte elements. The product is 1200, the check fails, and the decoder restarts with no trace. With the change it restarts in the same way and the count goes from 0 to 1. With a capacity of 1200 the same field is accepted, and the count stays at 0. A header whose message yields no argument list also adds one.

The count measures abandoned attempts, not damaged frames on the wire. Bytes already consumed are not restored, and whatever follows is taken as a new header, so one corrupt frame may add more than one. The total runs for the life of the decoder, and a caller who wants a rate can compare two readings. A test should pin down the rejected size, the size that exactly fits, and the missing argument list, and check that a good datagram arriving afterwards is still decoded without raising the count.

@@ -71,6 +71,13 @@
         /// </summary>
         int DatagramBufferCapacity = 0;
 
+        /// <summary>
+        /// Number of datagrams given up after their header was read and never queued, counted since
+        /// the decoder was created. One corrupt frame may add more than one, because the bytes
+        /// after it are read as a new header.
+        /// </summary>
+        public uint AbandonedDatagramCount { get; private set; }
+
         //We instantiate the object this way to allow for multiple decoders for the same port (one for each direction)
         AlveoProtocol.Direction Direction; 
 
@@ -254,7 +261,7 @@
             // been consumed.
             if (CurrentArguments == null)
             {
-                DecodingState = DecodingStateType.Initialize;
+                AbandonDatagram();
                 return true;
             }
 
@@ -372,10 +379,20 @@
             {
                 // If the size cannot be read as a uint32, or its bytes cannot fit in the buffer, the datagram in progress is abandoned
                 // unqueued. Its consumed bytes are not restored.
-                DecodingState = DecodingStateType.Initialize;
-            }
-
-            return true;
+                AbandonDatagram();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the datagram in progress as abandoned and restarts at Initialize without queueing
+        /// it.
+        /// </summary>
+        private void AbandonDatagram()
+        {
+            AbandonedDatagramCount++;
+            DecodingState = DecodingStateType.Initialize;
         }
 
         /// <summary>
